A failed or interrupted save can spoil later saves. A leftover path.tmp makes every later save to that path fail. When there is no old file but a stray path.bak lies there, a failed save puts that stray file at path, and a successful one deletes it. If the old file cannot be put back, callers get a bare I/O error with no hint that the backup survives.

Leftovers should neither block nor alter a save. A failed save should always raise ArchiverWriteException, naming the backup if restoring failed. A completed save should not fail because cleanup did.

The save promises that ArchiverWriteException means the file is as it was. The present code keeps that promise only when nothing unusual lies next to the file and the restoring itself goes well. Each weakness comes from the two side files, path.bak and path.tmp: the code infers their meaning from their mere existence, or assumes they can always be created and removed.

The temporary file is the worst case. write opens it with ZipArchiveMode.Create, which refuses a file that already exists, and deletes it only on the last line. Say the path is model.dat and the copy onto it fails because another process holds it open. Today model.dat.tmp stays behind, and every later save throws at ZipFile.Open even after the other process has gone. With the new lines the temporary file is cleared in a finally, and one left by a crash is deleted before the archive is opened, so the next save goes through.

The backup has a matching fault. The failure branch asks whether path.bak exists, not whether this save made it. Suppose model.dat does not exist, an old model.dat.bak does, and the transaction throws. Today the stale backup is copied to model.dat and then deleted, so a failed save conjures up a file with old content. A successful save deletes the stray backup too. I record in backed_up whether there was an old file to copy, and both the restoring and the deleting depend on that. In the same example model.dat stays absent and model.dat.bak stays untouched.

Deleting any stale backup up front would also stop the wrong restore, but it is the worse choice: with the main file missing, that backup may be the only copy the user has. Leaving it alone costs nothing, because a save that does have an old file overwrites path.bak anyway.

Then there is the restoring. In the locked-file case the copy back onto path probably fails for the same reason as the first copy did, and that second exception escapes from the catch block as a plain IOException, hiding the first. I catch IOException and UnauthorizedAccessException there and throw ArchiverWriteException with the original message, followed by a sentence saying where the old file is kept. The first failure remains the inner exception, since that is what explains the save going wrong. The backup must not be deleted on this route, and the summary of the exception class has to admit this one exception to its promise.

Cleanup after success needs a softer rule. The closing File.Delete(backup) can throw when the new file is already in place, which tells the caller that a good save failed. The same delete on the temporary file would trigger a needless restore of the old content. A small helper that swallows I/O and access errors fits both, because a leftover no longer harms the next save. The delete at the start of write stays strict: if a stale temporary file truly cannot be removed, the archive cannot be written, and the caller should hear that as a write failure.

One more gap concerns a new file. Copying the temporary file to a path that does not exist can stop halfway, for instance on a full disk, and there is no backup to undo it. Moving the file within its own directory avoids a half-written target, so I use File.Move when path is absent and keep the overwriting copy when it is present. After a move the temporary file is gone, and File.Delete accepts a missing file, so the finally needs no special case.

Tests should pin down a save with a junk path.tmp present, which must succeed and leave no temporary file; a throwing transaction with a stray path.bak and no file at path, which must leave both as they were; and the same setup with a successful transaction, which must keep the stray backup. A target held open for reading during the save should give ArchiverWriteException whose message contains the backup path, though that locking depends on the platform and probably belongs in a Windows-only test.

@@ -12,7 +12,10 @@
         public ArchiverBackupException(string message, Exception inner = null) : base(message, inner) { }
     }
 
-    /// <summary>The archive could not be written; the file is as it was.</summary>
+    /// <summary>
+    /// The archive could not be written; the file is as it was, unless the message names a backup: then the
+    /// old file could not be put back and is kept there.
+    /// </summary>
     public class ArchiverWriteException : Exception
     {
         public ArchiverWriteException(string message, Exception inner = null) : base(message, inner) { }
@@ -68,16 +71,19 @@
         /// <summary>
         /// Runs the transaction on the archive at path (or a new one) and writes it back. The old file is copied
         /// to path.bak first and put back when the transaction or the writing fails; the backup is deleted once
-        /// the file is written or restored.
+        /// the file is written or restored. When there is no old file, a path.bak already lying there is not
+        /// from this save and is left alone.
         /// </summary>
         public static void save_transaction_with_backup(string path, Action<Archiver> transaction)
         {
             string backup = path + ".bak";
+            bool backed_up;
             Archiver archive;
             try
             {
                 archive = open_at(path, true);
-                if (File.Exists(path))
+                backed_up = File.Exists(path);
+                if (backed_up)
                     File.Copy(path, backup, true);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidDataException)
@@ -92,10 +98,17 @@
             }
             catch (Exception ex)
             {
-                if (File.Exists(backup))
+                if (backed_up)
                 {
-                    File.Copy(backup, path, true);
-                    File.Delete(backup);
+                    try
+                    {
+                        File.Copy(backup, path, true);
+                    }
+                    catch (Exception restore_ex) when (restore_ex is IOException || restore_ex is UnauthorizedAccessException)
+                    {
+                        throw new ArchiverWriteException(ex.Message + " The old file could not be put back; it is kept at " + backup, ex);
+                    }
+                    delete_leftover(backup);
                 }
                 throw new ArchiverWriteException(ex.Message, ex);
             }
@@ -103,7 +116,8 @@
             {
                 archive.Dispose();
             }
-            File.Delete(backup);
+            if (backed_up)
+                delete_leftover(backup);
         }
 
         public bool file_exists(string key) => _entries.ContainsKey(key);
@@ -132,15 +146,36 @@
 
         internal IEnumerable<string> keys => _entries.Keys;
 
+        /// <summary>Deletes a side file of a save; one that cannot be deleted does no harm to the next save.</summary>
+        private static void delete_leftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
+        }
+
         private void write(string path)
         {
             string temp = path + ".tmp";
-            using (var zip = ZipFile.Open(temp, ZipArchiveMode.Create))
-                foreach (var kv in _entries)
-                    using (var s = zip.CreateEntry(kv.Key).Open())
-                        s.Write(kv.Value, 0, kv.Value.Length);
-            File.Copy(temp, path, true);
+            // ZipArchiveMode.Create refuses an existing file, such as one left by an interrupted save
             File.Delete(temp);
+            try
+            {
+                using (var zip = ZipFile.Open(temp, ZipArchiveMode.Create))
+                    foreach (var kv in _entries)
+                        using (var s = zip.CreateEntry(kv.Key).Open())
+                            s.Write(kv.Value, 0, kv.Value.Length);
+                if (File.Exists(path))
+                    File.Copy(temp, path, true);
+                else
+                    File.Move(temp, path);
+            }
+            finally
+            {
+                delete_leftover(temp);
+            }
         }
 
         public void Dispose() { }
